The store tests only cover half of how the history merge should behave. They show that a save with a lower play count and an earlier time leaves the stored values alone. They never show that a higher count or a later time does replace the stored value, that the two fields are merged independently, or that a track left out of a later save keeps its history. Both tests also read back through the same store instance that wrote the data, so they would still pass if a store only held values in memory. Cover these cases.

Today the history test saves one played track with a count of 3 and a time I call `later`, plus an unplayed track. It then saves the same track again with a count of 2 and a time one day earlier, and loads through the same `store`. It asserts a single entry with count 3 and time `later`. That proves the stored maximum survives a lower save. It says nothing about the other direction. A merge that simply never overwrote an existing entry would pass the test just as well as one that keeps the higher count and the later time.

The name of the existing test promises "the higher count and the later time", so the rule I want to pin down is a maximum per field. A save whose count is higher should win on count. A save whose time is later should win on time. Neither should drag the other field along. The only way to show that the fields are independent is to move them in opposite directions in separate saves. I add a test that starts at count 3 and time `earlier`. It then saves count 5 with a time one day before `earlier`, and expects 5 and `earlier`. It then saves count 1 with a time two days after `earlier`, and expects 5 and `earlier.AddDays(2)`. Under a "never overwrite" merge the first check would read 3. Under a "last save wins" merge it would read the day-before time, and the second check would read a count of 1. Each wrong implementation fails in a place that is easy to name.

The header comment says the second save "merges" with the first. A merge that only wrote the tracks passed to the latest `SaveAsync` would silently forget everything else the user had played. That is probably a real risk for a store fed with whatever subset of tracks the caller has at hand. So I add a second test: save `a.mp3` with count 1, then save `b.mp3` with count 2, then load. It expects two entries, each with its own count. Keys are compared without case, as the existing test already allows, so I match them with `string.Equals` and `StringComparison.OrdinalIgnoreCase` inside `Assert.Contains` predicates rather than assuming an exact key or an order. For the count I call `Count()`, which works whether the loaded value exposes a `Count` property or is only enumerable. Task and friends resolve without explicit usings, so implicit usings, and with them System.Linq, are probably on.

The second weakness applies to both stores. Each test loads through the instance that saved. If either store cached its last write in memory, the round trip through the folder would never be exercised. The `TempFolder` would be created and disposed without anything useful being read from it. I make every load after a save go through a fresh `HistoryStore(folder.Path)` or `StateStore(folder.Path)`. This sharpens the existing checks without loosening any of them: what must hold for the same instance must certainly hold for a new one pointed at the same folder. I keep the default-volume check of 65 on the original `store`, because that check is about an empty folder and it is right where it is.

I considered adding a separate "survives a new store" test next to each existing one. That would duplicate the whole setup of the state test for no gain, so I change the existing load lines instead. In the history case I add a short comment saying why the load uses a new store.

Edge cases: the unplayed track in the first test still has to produce no entry. That is unchanged, and `Assert.Single` keeps proving it. The new tests use tracks that all have a count and a time, so the "unplayed gets nothing" rule doesn't interfere with the two-entry count. Reassigning `entry` between the two loads in the independence test is fine, because both come from `Assert.Single` over the same element type.

Finally, the file header describes each test, so I update it. It needs to mention the new history cases and that every load after a save reads through a fresh store over the same folder. Otherwise the comment would understate what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Round-trips data through HistoryStore and StateStore, each given a temporary folder that is
- * disposed when its test ends. The history test saves twice and checks how the second save merges
- * with the first. The state test saves a PlayerState holding a track, a playlist and settings,
- * then checks that Load returns each value.
+ * disposed when its test ends. Every load goes through a fresh store over the same folder, so the
+ * values must have reached the disk. The history tests save more than once and check how each
+ * save merges with what is stored: the count and the time are each kept at their highest, and
+ * tracks left out of a later save keep their entries. The state test saves a PlayerState holding
+ * a track, a playlist and settings, then checks that Load returns each value.
  */
 using music.Models;
 using music.Services;
@@ -28,7 +30,8 @@
         track.PlayCount = 2;
         track.LastPlayed = later.AddDays(-1);
         await store.SaveAsync([track]);
-        var history = await store.LoadAsync();
+        // A fresh store reads what the first one wrote, so the merge must have reached the disk.
+        var history = await new HistoryStore(folder.Path).LoadAsync();
 
         var entry = Assert.Single(history);
         // The key is compared without case, so the stored key may differ in case from the saved
@@ -36,6 +39,47 @@
         Assert.Equal(folder.File("A.MP3"), entry.Key, ignoreCase: true);
         Assert.Equal(3, entry.Value.PlayCount);
         Assert.Equal(later, entry.Value.LastPlayed);
+    }
+
+    [Fact]
+    public async Task HistoryRaisesTheCountAndTheTimeIndependently()
+    {
+        using var folder = new TempFolder();
+        var store = new HistoryStore(folder.Path);
+        var earlier = new DateTimeOffset(2026, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        var track = new Track { FilePath = folder.File("a.mp3"), PlayCount = 3, LastPlayed = earlier };
+        await store.SaveAsync([track]);
+
+        // A higher count with an older time raises only the count.
+        track.PlayCount = 5;
+        track.LastPlayed = earlier.AddDays(-1);
+        await store.SaveAsync([track]);
+        var entry = Assert.Single(await new HistoryStore(folder.Path).LoadAsync());
+        Assert.Equal(5, entry.Value.PlayCount);
+        Assert.Equal(earlier, entry.Value.LastPlayed);
+
+        // A later time with a lower count moves only the time.
+        track.PlayCount = 1;
+        track.LastPlayed = earlier.AddDays(2);
+        await store.SaveAsync([track]);
+        entry = Assert.Single(await new HistoryStore(folder.Path).LoadAsync());
+        Assert.Equal(5, entry.Value.PlayCount);
+        Assert.Equal(earlier.AddDays(2), entry.Value.LastPlayed);
+    }
+
+    [Fact]
+    public async Task HistoryKeepsTracksThatALaterSaveLeavesOut()
+    {
+        using var folder = new TempFolder();
+        var store = new HistoryStore(folder.Path);
+        var played = new DateTimeOffset(2026, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        await store.SaveAsync([new Track { FilePath = folder.File("a.mp3"), PlayCount = 1, LastPlayed = played }]);
+        await store.SaveAsync([new Track { FilePath = folder.File("b.mp3"), PlayCount = 2, LastPlayed = played }]);
+        var history = await new HistoryStore(folder.Path).LoadAsync();
+
+        Assert.Equal(2, history.Count());
+        Assert.Contains(history, e => string.Equals(e.Key, folder.File("a.mp3"), StringComparison.OrdinalIgnoreCase) && e.Value.PlayCount == 1);
+        Assert.Contains(history, e => string.Equals(e.Key, folder.File("b.mp3"), StringComparison.OrdinalIgnoreCase) && e.Value.PlayCount == 2);
     }
 
     [Fact]
@@ -53,7 +97,7 @@
         state.Settings.EqualizerBands[3] = 4.5f;
         state.Settings.FolderCheckpoints["/music"] = 42;
         store.Save(state);
-        var loaded = store.Load();
+        var loaded = new StateStore(folder.Path).Load();
 
         var saved = Assert.Single(loaded.Tracks);
         Assert.Equal((track.Id, "A", "/music/a.flac"), (saved.Id, saved.Title, saved.FilePath));
